A scenario keeps the choices the player made before, but the story can only ask one thing about them: which small id a given choice row led to, or null. It cannot tell whether any choice was recorded at all, list which rows were chosen, or forget a single choice. If the same row's choice is recorded twice, the oldest one keeps winning and the newer choice is never seen. The story should always see the most recent choice for a row, and should be able to ask these simple questions of the choice history.

The scenario object holds the choices made before in a private list, `_listSelected`. `addData(SelectedData)` always appends to it. The only way to read it is `getSelectedDataAtLocalId`, which runs `Find` on `localId` and returns the `link` of the first match, or null. `clearData` empties the list together with the rows, choices and download images. Outside the class nobody can see how many choices there are or which rows they belong to.

Two gaps follow from this. The first is that `Find` returns the first match. If a record for a local id arrives a second time, for example because the player picks again in the same session and the caller records the new pick, the stale link still wins. Take records ("3", "30") and then ("3", "41"). Today both entries stay in the list and `getSelectedDataAtLocalId("3")` returns "30". The newer choice is invisible, and the list also grows with dead entries.

The second gap is the query surface. The story probably wants to mark rows that were chosen before, or behave differently when a scenario is replayed with some history. The only tool it has is the null check on the link. That mixes two questions, whether the row was chosen and what it led to. It also says nothing about the scenario as a whole unless the caller already knows every local id to probe.

I want the latest record for a local id to replace the earlier one. I also want a few read-only questions and one way to forget a choice. For the replacement, `addData(SelectedData)` looks up the index with `FindIndex` on `localId`. If it finds one, it overwrites that slot. Otherwise it appends. Overwriting in place keeps the order in which local ids were first recorded, and that gives a stable answer for the list query. I thought about the other option the code suggests, which is to leave `addData` alone and have `getSelectedDataAtLocalId` search from the end with `FindLast`. That would fix the answer but keep the duplicates. A count or a list of chosen ids would then have to de-duplicate every time, so replacing at insert time is simpler and keeps the list honest. With the example above, the list ends up holding only ("3", "41") and `getSelectedDataAtLocalId("3")` returns "41".

The new questions are small and all sit on the same list. `HasSelectedData` is a property beside `ListUsedPosKey`, in the style of the other read-only properties, and it is true when the list has any entry. `isSelectedAtLocalId` uses `Exists`, so it answers whether a row was chosen even if its link were empty or null. `getSelectedLocalIdList` returns a fresh list built with `ConvertAll`, so callers cannot change the history through it. That is unlike `getDataList` and `getSelectList`, which hand out the live lists. I keep this one a copy on purpose, because replacement by local id depends on nobody appending behind its back. `removeSelectedDataAtLocalId` uses `RemoveAll` and returns whether anything was removed. `RemoveAll` also cleans up any duplicates that could only have come from data recorded before this behaviour existed.

For edge cases: looking up an id that was never recorded, say "5", gives false from `isSelectedAtLocalId`, null from `getSelectedDataAtLocalId` as today, and false from `removeSelectedDataAtLocalId`. After `clearData`, `HasSelectedData` is false and `getSelectedLocalIdList` is empty, because `clearData` already clears `_listSelected`. The subclasses for Money and Thief inherit all of this, and `clearData` stays virtual and unchanged. Passing a null `SelectedData` now fails inside `addData`, where it reads `data.localId`, unless the list is still empty, in which case it is appended and fails later. Before, it failed later, when `Find` reached the null entry and read `x.localId`. Either way a null record never worked, so I am not adding a guard for it.

Callers keep what they get today. The loader calls `addData` for rows, images and probably records. Every scenario whose records have distinct local ids produces exactly the same list as before, in the same order. Only repeated local ids behave differently, and that is the point of the task. The overloads keep their names and signatures, so overload resolution does not change. `getSelectedDataAtLocalId` keeps its name and its null-when-not-chosen contract. I update its comment to say that it returns the latest recorded choice. I also update the class summary to mention that the choices made before can be queried and forgotten, since "the choices made before" no longer describes everything the class does with them.

Nothing else has to change for this to compile. `List<T>` already provides `FindIndex`, `Exists`, `ConvertAll` and `RemoveAll`, and `System.Collections.Generic` is already imported. The `localId` and `link` members of `SelectedData` are already read in this class, so the new code uses nothing beyond what is there.

A test next to the existing load tests should pin down the following. Adding ("3", "30") and then ("3", "41") leaves `getSelectedDataAtLocalId("3")` equal to "41" and `getSelectedLocalIdList` equal to just "3". Adding ("1", …) and then ("3", …) lists "1" before "3", and re-recording "1" keeps that order. `isSelectedAtLocalId` is true for a recorded id and false for an unknown one. `removeSelectedDataAtLocalId("3")` returns true once and false the second time, and after it `getSelectedDataAtLocalId("3")` is null. `HasSelectedData` turns false after `clearData`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A scenario as the story plays it: its header (ids, titles, end flags), its rows, its choices, the
 /// choices made before, the positions its sprites use and the images to download once it plays.
+/// The choices made before keep one record per choice row, the latest one recorded; they can be
+/// queried by local id, listed and forgotten one by one.
 /// </summary>
 public class csStoryDatas
 {
@@ -24,6 +26,9 @@
 	public bool FirstBadEndFlag { get; private set; }
 
 	public List<string> ListUsedPosKey { get { return _listUsedPosKey; } }
+
+	// Whether any choice made before was recorded for this scenario.
+	public bool HasSelectedData { get { return _listSelected.Count > 0; } }
 
 	public void setData(string sceneMasterId, string stageTitle, string stageSubTitle, string sceneSubTitle,
 	                    bool stageEndFlag, bool sceneEndFlag, bool routeEndFlag, bool seasonEndFlag, string endType, bool firstBadEndFlag)
@@ -58,9 +63,19 @@
 		_listSelect.Add(data);
 	}
 
+	// Records a choice made before. A later record for the same local id replaces the earlier one in
+	// its place, so the latest choice is the one the story sees.
 	public void addData(SelectedData data)
 	{
-		_listSelected.Add(data);
+		int index = _listSelected.FindIndex(x => x.localId == data.localId);
+		if (index >= 0)
+		{
+			_listSelected[index] = data;
+		}
+		else
+		{
+			_listSelected.Add(data);
+		}
 	}
 
 	public void addData(csStoryImageInfo data)
@@ -83,10 +98,30 @@
 		return _listAfterDownload;
 	}
 
-	// The small id the choice row with this local id led to before; null when it was not chosen.
+	// The small id the choice row with this local id led to before, by its latest recorded choice;
+	// null when it was not chosen.
 	public string getSelectedDataAtLocalId(string localId)
 	{
 		SelectedData data = _listSelected.Find(x => x.localId == localId);
 		return data == null ? null : data.link;
 	}
+
+	// Whether the choice row with this local id was chosen before, whatever it led to.
+	public bool isSelectedAtLocalId(string localId)
+	{
+		return _listSelected.Exists(x => x.localId == localId);
+	}
+
+	// The local ids of the choice rows chosen before, in the order they were first recorded.
+	// The list is a copy; changing it does not change the choices made before.
+	public List<string> getSelectedLocalIdList()
+	{
+		return _listSelected.ConvertAll(x => x.localId);
+	}
+
+	// Forgets the choice made before at this local id; returns whether there was one to forget.
+	public bool removeSelectedDataAtLocalId(string localId)
+	{
+		return _listSelected.RemoveAll(x => x.localId == localId) > 0;
+	}
 }
